Find on the simulation signals collection only accepts a literal piece of the signal path. An automation script that wants, say, every Speed signal somewhere below Engine has to fetch a broader set and filter the paths itself. Find should accept wildcards in the search text: * for any run of characters, including none, and ? for exactly one character. The text may still match anywhere in the path, and matching stays case-sensitive. Search texts without * or ? must give the same results as today. Texts that contain them may now return more signals than before.

Find walks over this.signals and keeps each item whose EncapsulatedObject.FullPath contains subString. The test is string.Contains, which is ordinal and case-sensitive and gives no character a special meaning. That works when the caller knows one contiguous piece of the path. It does not work when the caller knows two pieces and not what lies between them, which is a natural situation with hierarchical paths such as Model/Engine/Speed.

Take three signals with the paths Model/Engine/Speed, Model/Engine/Oil/Speed and Model/Brake/Speed. Today Find with "Speed" returns all three, and Find with "Engine" returns the first two along with anything else below Engine. Find with "Engine*Speed" returns an empty collection, because no path contains an asterisk. With wildcards the same call becomes the expression Engine.*Speed, which matches the first two paths and rejects the Brake one.

The question mark covers numbered blocks. With the paths Model/Cylinder1/Pressure and Model/Cylinder12/Pressure, "Cylinder?/Pressure" finds nothing at present. Under the new rule it becomes Cylinder./Pressure and selects only Model/Cylinder1/Pressure, since ? stands for exactly one character and the second path has two characters before the slash.

I keep the search unanchored. The parameter is documented as a part of the path, and Contains already accepts a hit at any position, so a wildcard text that had to cover the whole path would follow a different rule from a plain one. A caller who writes "Engine*Speed" should not have to add an asterisk at each end to get the behaviour that "Engine" has without any. Letting * run across slashes follows from the same view: Contains does not treat a slash as a separator either, and the Oil example depends on it.

The least code would be to accept a regular expression directly in subString, but that would change what existing texts mean. A dot, a bracket or a parenthesis in a path is plausible, and a search for "Out(1)" has to keep finding that literal text. Two wildcard characters are easier to explain to script authors and leave every other character literal. A separate method for wildcard searches would need a new member on the COM interface, which is a much larger step than giving two characters a meaning in the existing argument.

For the implementation I use Regex from the standard library rather than a hand-written matcher. Regex.Escape first makes the whole text literal, which turns * into \* and ? into \?, and only those two escaped forms are then replaced by .* and a single dot. The order is safe for backslashes as well: Escape doubles a literal backslash, so a search text of \* becomes an escaped backslash followed by .* and still requires the backslash in the path. The Regex is built once, before the loop, and reused for every signal.

Texts without either character must not change, so for them the helper returns null and the loop calls Contains exactly as it does now. This also preserves two edge cases. An empty string still matches every path. A null string still reaches Contains and throws ArgumentNullException, provided there is at least one signal to test. For that reason the helper checks for null before calling IndexOfAny, which would otherwise raise a NullReferenceException, even for an empty collection.

Texts that do contain * or ? change their meaning, and a caller can notice that. The new result always includes the old one, because an asterisk in the text also matches an asterisk in the path, and likewise for the question mark. It can be larger, though: "?" alone returns only paths with a question mark today and will return every non-empty path. I accept this without adding an escape syntax, because any escape character would take a literal meaning away from yet another character. RegexOptions.Singleline belongs to the same guarantee: without it the dot would stop at a line feed, and a path with a line feed between two pieces could be missed.

Item stays as it is. The axis code looks up a single signal through Item on the shared instance, and a pattern that can match several signals has no obvious meaning there. The comments do need to follow the new behaviour: the description of subString, the remark about Contains, which then applies only to texts without wildcards, and the file header, which should state the rule for Find.

Tests should pin down the Engine*Speed and Cylinder?/Pressure cases, including the paths that must be rejected. They should also check that "engine*Speed" does not match Model/Engine/Speed, that a text with parentheses and an asterisk treats the parentheses literally, and that plain, empty and null texts behave as before. The order of the result deserves a check too: the loop still visits this.signals from start to end, so matches are added to the list in that order.

@@ -5,7 +5,8 @@
  * Each public interface member first marshals to the STA thread when required, then checks
  * validity under an AutomationFlag, and then delegates to the matching internal member. Find
  * returns a separate collection whose wrappers are newly created, so disabling this collection
- * does not invalidate them.
+ * does not invalidate them. Find selects signals by a part of their path, in which an asterisk
+ * stands for any run of characters and a question mark for exactly one character.
  */
 namespace torneTec.ModelDesk.PlotManager.Automation
 {
@@ -15,6 +16,7 @@
   using System.Collections.ObjectModel;
   using System.Linq;
   using System.Runtime.InteropServices;
+  using System.Text.RegularExpressions;
   using torneTec.Common;
   using torneTec.Common.Automation;
   using torneTec.Common.Types.Automation;
@@ -38,6 +40,12 @@
     private List<SimulationSignalAutomation> signals = new List<SimulationSignalAutomation>();
 
     /// <summary>
+    /// The characters with a special meaning in the search text of Find: '*' stands for any run of
+    /// characters, including none, and '?' for exactly one character.
+    /// </summary>
+    private static readonly char[] wildcards = new char[] { '*', '?' };
+
+    /// <summary>
     /// Prevents a default instance of the <see cref="SimulationSignalsAutomation"/> class from being created.
     /// </summary>
     /// <param name="layoutConfiguration">The layout configuration.</param>
@@ -124,6 +132,28 @@
           this.signals.Add(new SimulationSignalAutomation(item));
         }
       }
+    }
+
+    /// <summary>
+    /// Creates the expression for a search text that contains wildcards.
+    /// </summary>
+    /// <param name="subString">The search text passed to Find.</param>
+    /// <returns>The expression, or null if the search text contains no wildcards.</returns>
+    private static Regex CreateWildcardExpression(string subString)
+    {
+      // A null text is left to the plain search in Find, which rejects it.
+      if (subString == null || subString.IndexOfAny(wildcards) < 0)
+      {
+        return null;
+      }
+
+      // Escape makes every character literal, including the wildcards; only the escaped wildcards
+      // are then given their special meaning.
+      string pattern = Regex.Escape(subString).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+      // The pattern is not anchored, so it may match any part of the path. Singleline lets the
+      // wildcards match a line feed as well.
+      return new Regex(pattern, RegexOptions.Singleline);
     }
     #endregion //MyRegion
 
@@ -170,17 +200,22 @@
     /// <summary>
     /// Returns a collection of simulation signals that are a subset of the original set.
     /// </summary>
-    /// <param name="subString">Part of the simulation signal path.</param>
+    /// <param name="subString">Part of the simulation signal path. It may contain the wildcards
+    /// '*' (any run of characters, including none) and '?' (exactly one character).</param>
     /// <returns>A collection of simulation signals.</returns>
     IMASimulationSignalsInternal IMASimulationSignalsInternal.Find(string subString)
     {
       ICollection<ISignal> list = new Collection<ISignal>();
+      Regex expression = CreateWildcardExpression(subString);
       foreach (var item in this.signals)
       {
-        // string.Contains is ordinal and case-sensitive, so "Engine" matches "Model/Engine/Speed"
-        // but not "model/engine/speed"; an empty subString matches every path, and a null one
-        // makes Contains throw ArgumentNullException.
-        if (item.EncapsulatedObject.FullPath.Contains(subString))
+        string path = item.EncapsulatedObject.FullPath;
+
+        // Both searches are case-sensitive, so "Engine" and "Engine*Speed" match
+        // "Model/Engine/Speed" but not "model/engine/speed". Without wildcards, an empty subString
+        // matches every path, and a null one makes Contains throw ArgumentNullException.
+        bool isMatch = expression == null ? path.Contains(subString) : expression.IsMatch(path);
+        if (isMatch)
         {
           list.Add(item.EncapsulatedObject);
         }
